The signal analyzer handles a failed channel change badly. If the encoder cannot be switched to Fine while the window opens, the user gets a message and the analyzer then opens anyway, with no channel set and so no nominal radii or offsets behind its plots. It should let the user try again, and close if they give up. Later, when a channel change fails in the open analyzer, sampling carries on behind the message, so a lost link can raise a second message and close the window under the first. Sampling should wait until the message is answered.

ChangeMode does two jobs in one method. It asks the encoder to switch and, if that works, it records the channel in the Mode field and restarts both plots for it. When the switch fails it shows a message and returns before Mode is assigned. The comment there says that the encoder stays on its channel and so do the plots. That holds only if a channel was set earlier.

The loading code is where it does not hold. It calls ChangeMode("Fine") as the first switch of all, and ChangeMode returns void, so loading cannot tell that the switch failed. It goes straight on to SettingsForm.Show() and to sizing the window. Mode is still null at that point and the channel setup after the failure branch never ran. Any points drawn from then on are not tied to a channel, and nothing on the plots tells the user so.

The second weakness is in the same branch. MessageBox.Show keeps pumping messages, so a running Sample__timer keeps ticking while the user reads the text. The failure that made the switch fail is quite likely a broken link, and the tick handler probably reports a failed read with its own message and closes the form. That would stack two messages and close the analyzer while ChangeMode is still waiting for an answer to the first.

For opening, I want the switch result separate from the way its failure is reported, because the two situations need different answers. I take the encoder request into SwitchEncoder, which returns the bool, and the plot setup into SetMode. ChangeMode stays public and void with the same parameter, since SettingsForm calls it as a plain statement for the three channels. Testing Mode for null after ChangeMode("Fine") would be shorter, but it could only close the analyzer after a message with a single OK button. One missed exchange would then cost the user the whole window, so a loop with Retry and Cancel is kinder.

Giving up has to close the form from inside its own loading. Calling Close directly there is fragile, because the framework is still in the middle of showing the window and may go on to touch a disposed form. I post the close with BeginInvoke and return, so it runs once loading is finished. The settings window is not shown in that case, and the rest of the loading code is skipped.

For a failure in the open analyzer, I remember whether Sample__timer is enabled, stop it, show the message and put the old state back. Calling Start unconditionally would be wrong, since ChangeMode can also be reached while sampling is not running, and it must not begin as a side effect of an error. If the link really is gone, the first tick after the answer finds that out, so the user sees the messages one after the other. The wording of the failure text stays as it is.

Take an encoder whose ChangeToFine returns false once and then true. Today opening shows the message, Mode stays null and the window opens without a channel. With the new code the first false brings up Retry and Cancel, Retry asks again, and SetMode("Fine") runs before the settings window appears. Now take Mode at "Fine", sampling on, and ChangeMode("Medium") refused. Today ticks continue behind the message. Afterwards the timer is disabled while the message is up and enabled again on return, with Mode still "Fine". A fine-only encoder never enters the loop, because its Fine request counts as success without a switch.

A test should pin down that one failed switch followed by Retry opens the analyzer on Fine, that Cancel closes it without showing the settings window, and that a refused change leaves the channel alone and takes no samples until the message is answered. It should also check that a timer which was off stays off after a failed change.

@@ -61,7 +61,17 @@
             EAForm.Show();
             SettingsForm.Location = new Point(LissajousForm.Width, EAForm.Height);
             // SettingsForm opens with Fine selected.
-            ChangeMode("Fine");
+            while (!SwitchEncoder("Fine"))
+            {
+                // Without a channel there are no nominal radii and offsets to plot with.
+                if (MessageBox.Show("Failed to change the channel to Fine.", Text, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    // The form is still loading here; it closes once that is done.
+                    BeginInvoke((Action)Close);
+                    return;
+                }
+            }
+            SetMode("Fine");
             SettingsForm.Show();
             ClientSize = new Size(LissajousForm.Width + Math.Max(EAForm.Width, SettingsForm.Width) + 4,
                                   Math.Max(LissajousForm.Height, EAForm.Height + SettingsForm.Height) + 4);
@@ -74,19 +84,38 @@
         /// </summary>
         public void ChangeMode(string Mode)
         {
-            bool Changed = Mode switch
+            if (!SwitchEncoder(Mode))
+            {
+                // The encoder stays on its channel, and so do the plots. Sampling waits for the
+                // answer: a read that fails meanwhile would close the analyzer under the message.
+                bool Sampling = Sample__timer.Enabled;
+                Sample__timer.Stop();
+                MessageBox.Show("Failed to change the channel to " + Mode + ".", Text);
+                Sample__timer.Enabled = Sampling;
+                return;
+            }
+            SetMode(Mode);
+        }
+
+        /// <summary>
+        /// Asks the encoder for the channel; the plots are left as they are.
+        /// </summary>
+        private bool SwitchEncoder(string Mode)
+        {
+            return Mode switch
             {
                 "Medium" => Encoder.ChangeToMedium(),
                 "Coarse" => Encoder.ChangeToCoarse(),
                 // A fine-only encoder refuses the switch; it has no other channel.
                 _ => Encoder.APMode == APMode.FineOnly || Encoder.ChangeToFine(),
             };
-            if (!Changed)
-            {
-                // The encoder stays on its channel, and so do the plots.
-                MessageBox.Show("Failed to change the channel to " + Mode + ".", Text);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Restarts both plots with the nominal radii and offsets of the channel the encoder is on.
+        /// </summary>
+        private void SetMode(string Mode)
+        {
             this.Mode = Mode;
             switch (Mode)
             {
